The page's info function runs a validation step that checks nothing. It wraps a unit result in a ViewInfo of its own, then reads it back and maps unit to the only view case on every read. A reader has to follow two nested readers and a mapping to learn that the page always succeeds with fixed output. Make the code say that directly, and keep the building of the fixed output apart from the reading of it. The signature of info, the view it reports and the output must stay the same; handing back the same result object on repeated reads is fine.

The tail of info builds the same answer twice in different clothes. First it makes a writer holding Ok of unit and the page's output, and wraps that in a ViewInfo called validator whose function ignores its argument. Then it takes the reader out of that validator and returns a second ViewInfo, whose function invokes the first reader, maps unit to View.WhatIsDomesticViolence and copies the output into a fresh writer. The comments admit it: the validator has no inputs that could make it fail, and the mapping always yields the same Ok.

The cause is a shape that suits a page with something to validate, applied to one that has nothing. Where a validator can return an error, mapping over its result matters, because the error has to pass through untouched. Here the result is constructed with NewOk a few lines above the place where it is mapped, so the error branch of that map can never be reached. The intermediate Unit type, the extra reader and the per-read mapping all exist to carry a value that is known before any reader is created.

I therefore build the final writer straight away, with FSharpResult<View, TError>.NewOk(View.WhatIsDomesticViolence) and the output, and let the returned reader hand it back. Keeping the validator and only tidying its names would leave the misleading suggestion that this page can fail. Moving the validate-then-map pattern into a shared helper would probably suit pages with real checks, but that is a wider design question, and it would still hide the fact that nothing is checked here.

The second half of the work is separating the output from the reader. The output depends on TNavigation, TViewOut, TAction and TExternal, and on neither TEnvironment nor TError, yet it is assembled inside a method that carries all six type parameters. Putting the assembly in a private method with just those four makes that independence something the compiler checks. What remains in info is then short: pair the Ok view with the output and return a reader that ignores its environment. I leave the construction of the output itself as it is, including the empty values it takes for expiration, entity targets, connectivity issues and redirect location.

Take a string environment "a" as an example. Today the outer function passes "a" to the inner reader, which discards it and returns the writer with Ok of unit; the map turns that into Ok of View.WhatIsDomesticViolence, and a new writer is made around it with the same output. Afterwards the function discards "a" at once and returns a writer with Ok of View.WhatIsDomesticViolence and an output built the same way. A second environment "b", or null, gives the same value in both versions, since neither looks at it.

There is one small difference in identity. Today each read allocates a new outer writer, although every one of them holds the same output object. Afterwards every read of one ViewInfo returns the same writer. That matters only if somebody mutates a writer or compares writers by reference; Writer is probably an immutable F# type, which is worth confirming, and the present inner reader already shares a single writer between reads in just this way. The output is still built once per call to info, before any reading happens, so the timing of that work does not move.

The public surface stays put. The signature of info keeps its name, its six type parameters in the same order and its return type, so callers that spell out the type arguments continue to compile. Two pieces of prose do have to change, because they describe the step that goes away: the overview at the top of the file mentions a validator and its mapping, and the summary on the View enum speaks of validation succeeding. Left alone, both would send a reader looking for a check that does not exist.

A test should call info, invoke the reader with two different environments, and assert that each result is Ok with View.WhatIsDomesticViolence. It should also compare the Expiration, EntityTargets, ConnectivityIssues and RedirectLocation of the output with those of the empty ViewOutput, since these are meant to pass through unchanged. I would not assert that two reads return distinct or identical objects, because that is no part of what the page promises.

@@ -2,9 +2,8 @@
  * Builds the view description for the page describing domestic violence: a reader over any
  * environment that always succeeds with View.WhatIsDomesticViolence. Empty header, app value and
  * view output records are combined, with only the header's second field replaced by a fixed
- * string. A validator ViewInfo wraps a writer holding Ok unit and that output. The returned
- * ViewInfo invokes the validator's reader and maps its Ok unit to the view case, passing the
- * output through.
+ * string. One writer holds Ok of the view case together with that output, and the returned
+ * ViewInfo hands back this writer for every environment.
  */
 using Microsoft.FSharp.Core;
 using GarteNex.Mobile.App.Shared;
@@ -14,7 +13,7 @@
 namespace GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.WhatIsDomesticViolence
 {
     /// <summary>
-    /// The one case here is what the page's ViewInfo reports once validation succeeds.
+    /// The one case here is what the page's ViewInfo always reports as its Ok value.
     /// </summary>
     public enum View
     {
@@ -24,7 +23,9 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class ViewModule
     {
-        public static ViewInfo<TEnvironment, ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, TError, View> info<TEnvironment, TNavigation, TViewOut, TAction, TExternal, TError>()
+        // The page's fixed output. It depends on neither the environment nor the error type, so
+        // those two type parameters of info are absent here.
+        private static ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>> PageOutput<TNavigation, TViewOut, TAction, TExternal>()
         {
             var emptyHeader = Shared.Header.OutputModule.empty;
             // The back setting comes from the empty header; the second field becomes ValueSome of
@@ -42,32 +43,22 @@
             // Only Value is replaced below, so expiration, entity targets, connectivity issues and
             // redirect location keep their empty values.
             var emptyOutput = Monoid.Empty<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>>();
-            var output = new ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>(
+            return new ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>(
                 emptyOutput.Expiration, emptyOutput.EntityTargets, emptyOutput.ConnectivityIssues, emptyOutput.RedirectLocation, value);
+        }
 
-            var validated = new Writer<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, FSharpResult<Unit, TError>>(
-                FSharpResult<Unit, TError>.NewOk((Unit)null), output);
+        public static ViewInfo<TEnvironment, ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, TError, View> info<TEnvironment, TNavigation, TViewOut, TAction, TExternal, TError>()
+        {
+            // The page has nothing to validate, so its result is known before any environment
+            // arrives: Ok of the only view case, paired with the fixed output.
+            var succeeded = new Writer<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, FSharpResult<View, TError>>(
+                FSharpResult<View, TError>.NewOk(View.WhatIsDomesticViolence),
+                PageOutput<TNavigation, TViewOut, TAction, TExternal>());
 
-            // The validator's function discards its environment and hands back the prebuilt
-            // writer, so it has no inputs that could make it fail.
-            var validator = new ViewInfo<TEnvironment, ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, TError, Unit>(
-                new Reader<TEnvironment, Writer<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, FSharpResult<Unit, TError>>>(
-                    FuncConvert.FromFunc<TEnvironment, Writer<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, FSharpResult<Unit, TError>>>(_ => validated)));
-
-            var reader = validator.ViewInfo;
-
+            // The reader discards its environment and returns the same writer on every read.
             return new ViewInfo<TEnvironment, ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, TError, View>(
                 new Reader<TEnvironment, Writer<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, FSharpResult<View, TError>>>(
-                    FuncConvert.FromFunc<TEnvironment, Writer<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, FSharpResult<View, TError>>>(environment =>
-                    {
-                        // Because the validator's result is Ok unit, ResultModule.Map yields Ok
-                        // View.WhatIsDomesticViolence; the output from the validator is reused as
-                        // is.
-                        var result = reader.Reader.Invoke(environment);
-                        return new Writer<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, FSharpResult<View, TError>>(
-                            ResultModule.Map(FuncConvert.FromFunc<Unit, View>(_ => View.WhatIsDomesticViolence), result.Value),
-                            result.Output);
-                    })));
+                    FuncConvert.FromFunc<TEnvironment, Writer<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, FSharpResult<View, TError>>>(_ => succeeded)));
         }
     }
 }
